The two scene builders are fixed. Once a scene is laid out, nothing outside this file can change a field value or a size before the scripts wake. Trying a different nest size, another starting sprite or a login panel that starts hidden means editing the builders themselves. A caller should be able to add its own steps to a named scene. Those steps run on every load of that scene, after the layout and before Awake, and they need a way to reach any object the builder made, including objects laid out inactive.

Right now Register hands Engine the MainMenu and Egg methods directly. Each builder creates objects through Make, adds script components and fills their public fields. The file's opening comment says Engine holds a building flag while the builder runs, so SetActive wakes nothing until the whole scene and its field values exist. That window between layout and Awake is the only moment when field values can change without a script having already read them. Only the builder itself gets to use it.

The builders also keep almost all of their objects in locals. The walls never leave the method. The only public handle is the static Screens list, and it holds just the panels that the status line reports. A caller that wants the bottom wall's collider or the inactive nest prefab has no way to reach them. GameObject.Find is no help either: the comment on the nest prefab says GameObject.Find never returns it, because it is left inactive.

So two things are missing, and together they make one feature. The first is a way to attach extra steps to a scene name that run after its builder on every load. The second is a way for those steps to find what the builder made. I will add a public method After(scene, step) that collects steps per scene name, and a public Get(path) that returns an object of the last built scene by its path of names from the root.

For the hook, I could have Register take optional callbacks, or expose the builder methods so a caller could wrap them and register again with Engine. Wrapping from outside means knowing the builder and repeating the name in two places. Passing callbacks to Register ties every hook to one moment at startup. A per-name list that After appends to is simpler. Register still hands Engine the same two names, but each builder is now wrapped in a lambda that calls a private Build(scene, builder). Build clears the lookup tables, runs the builder, then runs each step registered for that name in the order they were added. Engine calls this whole wrapper as the builder, so the building flag still holds while the steps run. The guarantee in the opening comment therefore covers the steps too, and I extend that comment to say so.

For lookup, keying by the bare name would work for today's two scenes, since every name in each is distinct. It would break quietly as soon as two panels each have a "Name" child. The Egg scene already has a "Name" under the login panel, and the Main Menu has one too. A path of names from the root, such as "Canvas/Login Panel/Name" or "Camera/Nest Generation Point", is unambiguous and mirrors the hierarchy that Make builds. Make learns the path by looking up its parent's path in a second dictionary from GameObject to path, joining the two with a slash, and recording the new object in both tables. Every parent passed to Make comes from an earlier Make call in the same build, so the parent lookup always succeeds. If two objects ever end up at the same path, the later one replaces the earlier one in Built, and I say so in the comment there.

The tables are static, just like Screens. The comment in MainMenu explains why Screens is cleared first: otherwise it would keep the destroyed objects of the last scene. The same reasoning applies here. Build clears Built and Paths before the builder runs, so Get never hands back an object from the previous scene. I leave the existing Screens.Clear calls in each builder alone, because the status line depends on them and moving them would only shift where the clearing happens.

Get returns null for a path it does not know, rather than throwing. That matches how a step would probe with GameObject.Find, and a missing object is better reported by the step that needed it. I use TryGetValue with a conditional.

The steps are plain System.Action. I spell out System.Action instead of adding using System. That import would make the bare Object in the Placeholders constraint ambiguous between System.Object and UnityEngine.Object. The builder parameter of Build is also a System.Action, and the MainMenu and Egg method groups convert to it directly. The lambdas passed to Engine.Register have no parameters and return nothing, exactly like the method groups passed today. They should therefore convert to whatever delegate type Engine.Register takes, though that is probably worth a glance at Engine.

On edge cases, a step registered for a name with no builder, such as a misspelt scene, is stored and never runs. I say this in the comment on After rather than throwing, because Register may not have run yet when After is called, and the order of the two calls should not matter. A step registered while a scene is loading, including by another step, would change the list during the loop. I iterate over ToList so the loop is safe, and the new step first runs on the next load. System.Linq is already imported. A step that throws propagates out of Build, and from there out of the Engine builder call, just as an exception from the builder itself would today.

Here is one example. Today a caller that wants the Egg scene to start with a wider starting platform cannot reach it: the builder keeps startingPoint only as a field of EggScript, and the caller has no EggScript reference before Awake. With the new lines, After("Egg", () => Scenes.Get("Canvas/Starting Platform").GetComponent<BoxCollider>().size = new Vector3(300, 40, 1)) runs on each load of Egg after Box has set the size to 200 by 40, so the scripts wake with a 300-wide platform. Get("Starting Platform") returns null, because the platform sits under Canvas and its path is "Canvas/Starting Platform".

Here is a second example. In the Egg scene, Get("Nest") returns the inactive nest prefab, even though GameObject.Find never does. The comment on the prefab says GameObject.Find never returns it and the pool receives it as pooledObject. I add a clause to that comment saying Get still returns it, so the comment stays true. Get("Camera/Nest Generation Point") returns the child that Make placed at (0, 460).

Callers keep what they get today. Register still registers exactly "Main Menu" and "Egg". The builders lay out the same objects with the same fields. Screens is filled and cleared as before, so the status line that joins the active Screens names reads the same. With no steps registered, Build only clears two private dictionaries and runs the builder, and Make only records each object before its existing parent, position and SetActive logic.

A test should pin down several things. A step registered with After runs once per load of its scene, after the builder: a field the builder set is visible to the step, and the step's change is visible when the scene is inspected afterwards. Steps for one scene do not run for the other. Get returns the object at a nested path and null for a bare child name. After a reload, Get returns the new object at a path, not the destroyed one. Get also finds the inactive nest prefab in the Egg scene.

@@ -4,7 +4,9 @@
  * builder creates objects with Make, adds script components and fills their public fields
  * directly. Panels the scripts show and hide go into the static Screens list. Engine holds a
  * building flag while the builder runs, so SetActive wakes nothing yet; Awake and OnEnable run
- * only after the whole scene and its field values exist.
+ * only after the whole scene and its field values exist. Callers may add steps to a scene with
+ * After; they run on every load of it, after its builder and still inside the building flag, and
+ * reach the objects it made with Get and their path of names from the root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +21,60 @@
     // The objects that the scripts show and hide, for the status line.
     public static readonly List<GameObject> Screens = new List<GameObject>();
 
+    // Every object Make creates for the scene being built, by its path of names from the root, as
+    // "Canvas/Login Panel/Name". Both tables are emptied at the start of each build, like Screens.
+    static readonly Dictionary<string, GameObject> Built = new Dictionary<string, GameObject>();
+    static readonly Dictionary<GameObject, string> Paths = new Dictionary<GameObject, string>();
+
+    // Extra steps per scene name, run in the order they were given after that scene's builder.
+    static readonly Dictionary<string, List<System.Action>> Extras = new Dictionary<string, List<System.Action>>();
+
     public static void Register()
     {
         // Engine looks builders up with the dictionary indexer, so loading a name with no builder
         // here throws after the old scene is already torn down.
-        Engine.Register("Main Menu", MainMenu);
-        Engine.Register("Egg", Egg);
+        Engine.Register("Main Menu", () => Build("Main Menu", MainMenu));
+        Engine.Register("Egg", () => Build("Egg", Egg));
+    }
+
+    // Adds a step that runs on every load of the scene, after its builder and before Awake, so a
+    // caller can change the field values the builder gave. It may be called before or after
+    // Register; steps for a name with no builder never run.
+    public static void After(string scene, System.Action extra)
+    {
+        if (!Extras.TryGetValue(scene, out var extras))
+        {
+            extras = new List<System.Action>();
+            Extras[scene] = extras;
+        }
+        extras.Add(extra);
+    }
+
+    // The object made at that path in the last scene built, or null if it made none there. Unlike
+    // GameObject.Find it also returns objects laid out inactive. The next load destroys them, so
+    // keep none across loads.
+    public static GameObject Get(string path)
+    {
+        return Built.TryGetValue(path, out var o) ? o : null;
+    }
+
+    // Runs the builder, then each extra step given for that name. Both run inside the builder that
+    // Engine calls, so the building flag still holds and nothing has woken while the steps run.
+    static void Build(string scene, System.Action builder)
+    {
+        // Emptied first, so Get never returns an object of the scene that was just torn down.
+        Built.Clear();
+        Paths.Clear();
+        builder();
+        if (Extras.TryGetValue(scene, out var extras))
+        {
+            // A copy, so a step that adds another for the same scene does not break the loop; the
+            // new one first runs on the next load.
+            foreach (var extra in extras.ToList())
+            {
+                extra();
+            }
+        }
     }
 
     static void MainMenu()
@@ -112,7 +162,7 @@
         fall.AddComponent<EggFallDetectionScript>().eggFallDetectionCollider = Box(fall, 2000, 20, true);
 
         // Left inactive, so it never wakes, GameObject.Find never returns it and it never takes
-        // part in contacts; the pool receives it as pooledObject.
+        // part in contacts; the pool receives it as pooledObject. Get("Nest") still returns it.
         game.nestPrefab = Make("Nest", null, 0, 0, false);
         Box(game.nestPrefab, 100, 60, false);
         var platform = Make("Nest Platform", game.nestPrefab);
@@ -132,6 +182,11 @@
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
     {
         var o = new GameObject(name);
+        // Recorded for Get by the path of names from the root; every parent comes from an earlier
+        // Make in the same build. A second object at the same path replaces the first.
+        var path = parent != null ? Paths[parent] + "/" + name : name;
+        Built[path] = o;
+        Paths[o] = path;
         if (parent != null)
         {
             o.transform.parent = parent.transform;
